Titles and artists read from ID3v2 tags come out garbled or go missing for several kinds of files that are valid under the standard. The reader ignores the unsynchronisation flag, so stray zero bytes end up inside text and break frame sizes. It treats the v2.2 compression bit as an extended header, and it skips the v2.4 extended header four bytes too far. It also ignores per-frame flags, so grouped or length-prefixed frames are decoded from the wrong byte, and compressed or encrypted ones are decoded as if they were text. Such files should yield clean values, or none, rather than garbage.

The reader works on the first bytes of the file. When they start with "ID3" and a major version of 2, 3 or 4, ParseV2 walks the frames and hands each one to ProcessFrame, which keeps only the text frames it knows. ProcessFrame takes the first content byte as the text encoding and decodes the rest. This works for the plain case and nothing more. The header flag byte, data[5], is only checked for 0x40, and even that check treats all three versions the same way.

The first gap is unsynchronisation, bit 0x80 of data[5]. A writer that sets it inserts a 0x00 after every 0xFF that could look like an MPEG sync. In v2.2 and v2.3 this covers everything after the ten-byte header, frame headers included. The current loop reads those bytes as they are. A Latin-1 title that contains 0xFF therefore arrives in ProcessFrame with an extra zero in the middle, and a frame size or header byte that happened to hold 0xFF shifts the whole walk. In v2.4 the same flag means that every frame's data is unsynchronised, while the frame headers are left alone. A frame can also set it on its own through bit 0x02 of its second flag byte.

Here is a small example. Take a v2.3 tag with flag 0x80 and a TIT2 frame whose text is the two Latin-1 bytes 0xFF 0xE0. On disk the frame body is 00 FF 00 E0. Today raw is FF 00 E0, so anyHigh is true and the CP949 decode is tried. 0xFF is not a CP949 lead byte, so that decode probably produces a replacement character. The value then falls back to Latin-1 as "ÿ", NUL, "à", and TrimEnd('\0') only strips trailing zeros, so the NUL stays in the title. With the body restored first, raw is FF E0 and the title becomes "ÿà".

The second gap is the extended header. In v2.2 the 0x40 bit does not mean an extended header. It means the whole tag is compressed, and that version never defined a compression scheme. Today the code skips four "size" bytes plus whatever number they spell and then parses the rest as frames. For v2.2 the right move is to give up on the v2 tag and let the v1 fallback in Read fill in what it can.

For v2.4, the extended header size is synch-safe and counts its own four bytes. The v2.3 size does not count them. The current else branch adds 4 and then extSize, which lands four bytes too far. For example, with flag 0x40 and size bytes 00 00 00 06, the first frame starts at offset 16. Today pos becomes 10 + 4 + 6 = 20, so the loop reads its "frame id" from inside the first frame. At best it loses that frame, and at worst it stops the walk. With the fix, pos becomes 10 + 6 = 16.

There is also an overflow in the v2.3 branch. Shifting data[pos] left by 24 goes negative when the high bit is set, and adding a negative extSize would move pos backwards. I return in that case, and I also return when a v2.4 extended header claims fewer than six bytes, which is its minimum.

The third gap is the frame format flags, in the second flag byte of a v2.3 or v2.4 frame header. The loop skips all ten header bytes and never looks at them. In v2.3, 0x20 (grouping) puts one group id byte before the content. 0x80 (compression) adds a four-byte decompressed size and zlib data, and 0x40 (encryption) adds a method byte and ciphertext. In v2.4 the bits are 0x40 for grouping (one byte), 0x08 for compression, 0x04 for encryption, 0x02 for unsynchronisation and 0x01 for the data length indicator (four bytes). The extra bytes come in the same order as the flags.

A grouped v2.3 TIT2 with content 01 00 53 6F 6E 67 shows the problem. Today enc is taken as 0x01, so the rest is decoded as UTF-16 without a BOM, which gives two meaningless characters plus a stray byte. The expected result is "Song". The same thing happens to every v2.4 frame with a data length indicator, where the first of the four synch-safe size bytes is taken as the encoding.

I considered teaching ProcessFrame about these flags, since it already receives offset and size. But the flags belong to the container, not to the text decoding, and unsynchronisation can shrink the body, so it needs a fresh buffer anyway. I am adding a helper, ExtractV2Frame, that takes the frame's stored bytes together with the version, the format flag byte and the tag-level unsync state. It returns just the content bytes, or null when the frame is compressed or encrypted. The loop passes the result to ProcessFrame with offset 0 and the body's own length. ProcessFrame keeps its signature and behaviour, and the v2.2 branch still calls it directly on data, because v2.2 frames have no flag bytes.

I am not decompressing compressed frames. Doing so would need a deflate stream, which this file does not use, and compressed text frames are rare. Skipping such a frame leaves the field empty, so a v1 value can still fill it. Encrypted frames cannot be read in any case. The loop still advances pos by the stored size, so the walk stays aligned.

RemoveUnsync is a single pass. It copies each byte, and when the byte is 0xFF and the next one inside the range is 0x00, it drops that zero. It trims the result only if something was actually dropped. For v2.2 and v2.3 I rebuild data as the original ten header bytes followed by the restored body, then set end to the new length. The frame walk below works unchanged on the restored bytes, with the same bounds checks. Because Read only calls ParseV2 when head.Length is at least 10, end - 10 is never negative. The new buffer is never longer than the original range, so end stays within it. Reassigning the data parameter only changes the local reference and leaves the caller's array alone.

There are some edge cases. A frame whose flag-derived prefix uses up its whole size gives a length of zero or less and is skipped. A v2.4 tag with tag-level unsync causes every frame to be restored even if its own 0x02 bit is clear, which matches what that flag promises. Tags with none of these flags take exactly the same path as today, apart from the extra copy of each v2.3 or v2.4 frame body, so ordinary files read the same. The v1 parsing and the first-value-wins rule in ProcessFrame stay as they are. The class comment gets one line explaining what the v2 path now unwraps.

Tests should pin down several cases. A v2.3 tag with flag 0x80 and an FF 00 pair in a title should come out without the zero. A v2.3 tag with an FF 00 pair inside a frame size should not lose the following frames. A v2.4 tag with an extended header of size 6 should return its first frame. A v2.2 tag with flag 0x40 should yield only the v1 values. A grouped v2.3 frame and a v2.4 frame with a data length indicator should both decode cleanly. A compressed frame should leave its field empty while later frames are still read.

@@ -4,6 +4,7 @@
 namespace DradeRa.Core.Formats.Audio
 {
     // MP3 의 꼬리표(ID3) 읽기. 앞머리의 v2(ID3)와 끝 128바이트 v1(TAG)을 다룬다.
+    // v2 는 비동기화(unsync)와 프레임 꼴 플래그(묶음·데이터 길이)를 풀어 읽고, 압축·암호 프레임은 건너뛴다.
     // CP949 자리표가 있으면 우선 쓰고, 안 맞으면 Latin-1 로 옮긴다(바이트를 ISO 8859-1 문자열로 두는 옛 방식 그대로).
     public static class Id3Reader
     {
@@ -35,27 +36,48 @@
 
         private static void ParseV2(byte[] data, int version, Id3Tags tags)
         {
-            int pos = 10;
             int tagSize = (data[6] << 21) | (data[7] << 14) | (data[8] << 7) | data[9];
             int end = 10 + tagSize;
             if (end > data.Length) end = data.Length;
-
-            // 확장 머리(플래그 0x40)는 건너뜀.
-            if ((data[5] & 0x40) != 0)
+            byte flags = data[5];
+
+            // v2.2 의 0x40 은 확장 머리가 아니라 꼬리표 전체 압축 표시. 풀 방법이 정해져 있지 않으니 버린다.
+            if (version == 2 && (flags & 0x40) != 0) return;
+
+            // 비동기화(플래그 0x80). v2.2/v2.3 은 머리 뒤 전체를 먼저 되돌리고,
+            // v2.4 는 프레임마다 따로 되돌린다(프레임 머리는 그대로).
+            bool tagUnsync = (flags & 0x80) != 0;
+            if (tagUnsync && version != 4)
+            {
+                byte[] body = RemoveUnsync(data, 10, end - 10);
+                byte[] copy = new byte[10 + body.Length];
+                Array.Copy(data, 0, copy, 0, 10);
+                Array.Copy(body, 0, copy, 10, body.Length);
+                data = copy;
+                end = copy.Length;
+            }
+
+            int pos = 10;
+
+            // 확장 머리(v2.3/v2.4 의 플래그 0x40)는 건너뜀.
+            if (version != 2 && (flags & 0x40) != 0)
             {
                 if (pos + 4 > end) return;
                 int extSize;
                 if (version == 3)
                 {
+                    // v2.3: 크기에 자기 자신 4바이트는 들지 않는다.
                     extSize = (data[pos] << 24) | (data[pos + 1] << 16) | (data[pos + 2] << 8) | data[pos + 3];
-                    pos += 4;
-                }
-                else
-                {
+                    if (extSize < 0) return;
+                    pos += 4 + extSize;
+                }
+                else
+                {
+                    // v2.4: 동기안전 크기이며 자기 자신 4바이트까지 든다.
                     extSize = (data[pos] << 21) | (data[pos + 1] << 14) | (data[pos + 2] << 7) | data[pos + 3];
-                    pos += 4;
-                }
-                pos += extSize;
+                    if (extSize < 6) return;
+                    pos += extSize;
+                }
                 if (pos > end) return;
             }
 
@@ -81,9 +103,12 @@
                         size = (data[pos + 4] << 24) | (data[pos + 5] << 16) | (data[pos + 6] << 8) | data[pos + 7];
                     else
                         size = (data[pos + 4] << 21) | (data[pos + 5] << 14) | (data[pos + 6] << 7) | data[pos + 7];
+                    byte formatFlags = data[pos + 9];
                     pos += 10;
                     if (size <= 0 || pos + size > end) break;
-                    ProcessFrame(id, data, pos, size, version, tags);
+                    byte[] frame = ExtractV2Frame(data, pos, size, version, formatFlags, tagUnsync);
+                    if (frame != null && frame.Length > 0)
+                        ProcessFrame(id, frame, 0, frame.Length, version, tags);
                     pos += size;
                 }
             }
@@ -163,6 +188,51 @@
             else if (target == "Album" && tags.Album.Length == 0) tags.Album = value;
             else if (target == "Track" && tags.Track.Length == 0) tags.Track = value;
             else if (target == "Year" && tags.Year.Length == 0) tags.Year = value;
+        }
+
+        // v2.3/v2.4 프레임의 꼴 플래그를 풀어 본문만 돌려준다. 읽을 수 없는(압축·암호) 프레임은 null.
+        private static byte[] ExtractV2Frame(byte[] data, int offset, int size, int version, byte formatFlags, bool tagUnsync)
+        {
+            int start = offset;
+            int length = size;
+            bool frameUnsync = false;
+            if (version == 3)
+            {
+                // v2.3: 0x80 압축, 0x40 암호, 0x20 묶음(묶음 번호 1바이트가 앞에 붙음).
+                if ((formatFlags & 0x80) != 0 || (formatFlags & 0x40) != 0) return null;
+                if ((formatFlags & 0x20) != 0) { start += 1; length -= 1; }
+            }
+            else
+            {
+                // v2.4: 0x40 묶음(1바이트), 0x08 압축, 0x04 암호, 0x02 비동기화, 0x01 데이터 길이(4바이트).
+                if ((formatFlags & 0x08) != 0 || (formatFlags & 0x04) != 0) return null;
+                if ((formatFlags & 0x40) != 0) { start += 1; length -= 1; }
+                if ((formatFlags & 0x01) != 0) { start += 4; length -= 4; }
+                frameUnsync = tagUnsync || (formatFlags & 0x02) != 0;
+            }
+            if (length <= 0) return null;
+            if (frameUnsync) return RemoveUnsync(data, start, length);
+            var body = new byte[length];
+            Array.Copy(data, start, body, 0, length);
+            return body;
+        }
+
+        // 비동기화 되돌리기: 0xFF 바로 뒤의 0x00 을 뺀다.
+        private static byte[] RemoveUnsync(byte[] data, int offset, int length)
+        {
+            var result = new byte[length];
+            int n = 0;
+            int last = offset + length;
+            for (int i = offset; i < last; i++)
+            {
+                result[n++] = data[i];
+                if (data[i] == 0xFF && i + 1 < last && data[i + 1] == 0x00)
+                    i++;
+            }
+            if (n == length) return result;
+            var trimmed = new byte[n];
+            Array.Copy(result, trimmed, n);
+            return trimmed;
         }
 
         private static void ParseV1(byte[] data, Id3Tags tags)
